Searching for a tag today gives only one cue: the handheld beeps while the chosen code is heard and goes quiet when it is not. In a room full of stock this says nothing about whether you are getting closer. The reader already sends a signal-strength byte with every tag record, but the form throws it away. While searching, show the chosen tag's signal strength for the latest round next to the strongest value seen so far. The user can then walk towards the tag instead of guessing. Assignment scanning should behave as it does now.

The search tick runs one `RWDev.Inventory_G2` round and walks the returned records. Each record is a length byte, that many EPC bytes and then one RSSI byte. The loop already cuts the RSSI out into `sRSSI` as two hex characters, and nothing reads it afterwards. The only thing the loop does with a record is compare `sEPC` with `cbRfidCode.Text` and set `beepflag`. The signal strength the user most needs during a search is parsed every round and then dropped.

I want a small read-only line on the search page, under the code list and above the start button. It shows the chosen tag's RSSI in the latest round and the highest value seen since the search started. The current number gives the instant reading. The maximum gives a reference point, so the user can tell whether they are moving away from the best spot. Both numbers come from data the reader already returns, so nothing about the reader protocol or its settings changes.

The search page has free space between `cbRfidCode`, which ends at y 63, and `btActivateSearch`, which starts at y 102. A label at (3, 70) with size 202 by 24 fits there without moving anything. It goes into the declarations, the instantiation list, the `SearchPage.Controls` list and its own designer block, like the neighbouring `lbRfidcode`.

There are no resource strings for this, and I do not want to touch the resource file for one line. So the text is built from the literal "RSSI: ", the numbers and "--" for "not heard". RSSI is a technical abbreviation that reads the same in any interface language.

Two form fields hold the state: `lastRssi` for the current round and `bestRssi` for the strongest so far. Both use -1 to mean nothing was heard. The reader reports a byte, so any real value is 0 or more and -1 cannot clash. One helper, `ShowSignal`, raises `bestRssi` when `lastRssi` beats it and writes the label text. All callers go through it, so the "best" rule lives in one place and cannot drift between the tick and the buttons.

In the tick, a round with `CardNum == 0` means the tag was not heard. That branch sets `lastRssi` to -1 and refreshes the label next to the existing `AA_times` bookkeeping. A round with tags first resets `lastRssi` to -1, next to the existing `beepflag=false`. This matches how the beep is handled: a round with tags whose return code is not 1 or 2 leaves the buffer unread and the beep off, and the signal then shows "--" for the same reason. Inside the loop, where `sEPC` matches the chosen code, I take `daw1[EPClen + l + 1]` as the RSSI. That is the same byte the existing substring reads at character `EPClen * 2 + 2 + l * 2`. If the same code appears in more than one record of a reply, I keep the larger value, which is the more useful reading. After the loop the label is refreshed just before the existing sleep.

That sleep matters for the display. The tick calls `Thread.Sleep` on the UI thread straight after parsing. A label whose text has only been changed would not repaint until the sleep ends, so the number would lag a round behind what the beep says. `ShowSignal` therefore calls `lbSignal.Update()` to paint at once. The call is cheap and touches only this label.

I considered reading `sRSSI` with `Convert.ToInt32(sRSSI, 16)` instead of indexing the byte array. Both give the same number. The byte is already in `daw1` at a known position, and reading it avoids a string round trip inside the loop. I also considered letting the beep rate follow the signal, for example beeping faster as it rises. That would need an assumption about what range of values the reader uses. Changing the beep thread's fixed 200 ms pause is also a separate behaviour that users already rely on. The number on screen gives the guidance without altering the existing audible cue.

Resets need care. When search starts in `btActivateSearch_Click`, both values go back to -1 and the label shows "RSSI: -- (max --)", so readings from an earlier search never leak into a new one. When the search button stops the search, only `lastRssi` is cleared, so the label keeps the best value as a record of the session. `btActivateScan_Click` also stops the search timer, so the same clearing happens there; otherwise a stale "current" value would remain after switching to assignment. When the user picks a different code in `cbRfidCode`, that is a different physical tag. Both values reset, and if a search is running the label updates right away. `FillComboBoxRfid` clears the list when the catalogue item changes, which probably fires the same selection event, so that path is covered too.

The assignment tick is left alone. It still takes the first tag record, fills `tbCode`, and beeps on any reply with tags. Its signal strength would mean nothing to the search label, and the task asks for no change there.

Here are two worked examples. Suppose a search round returns `CardNum` 1 and `Totallen` 14, with a first length byte of 12 and an EPC that equals the chosen code, and the byte at index 13 is 0x4E. Today the beep turns on and 0x4E is parsed into `sRSSI` as "4E" and ignored. With the new lines the beep still turns on, `lastRssi` becomes 78, `bestRssi` becomes 78, and the label reads "RSSI: 78 (max 78)". If the next round returns `CardNum` 0, the beep turns off as before, and the label reads "RSSI: -- (max 78)". If a later round reads 0x5C, the label shows "RSSI: 92 (max 92)". A following round at 0x50 shows "RSSI: 80 (max 92)", which tells the user they have moved off the best spot.

A reply with tags that do not include the chosen code behaves like an empty round as far as the label goes: "--" for the current value and the maximum unchanged. A record with `l == 0` still yields `sEPC` "00", which cannot match a real stored code, so its RSSI byte is never used.

The form header and the method comments still describe the code correctly. The tick still sets `beepflag` the same way, and the comment above the match becomes a two-line comment that also mentions the kept signal. The `cbRfidCode_SelectedIndexChanged` summary still holds, because enabling the search button is unchanged.

Tests should pin down the helper's text, since it is built from plain values. With both fields at -1 it should read "RSSI: -- (max --)". After a round at 78 it should read "RSSI: 78 (max 78)". A following empty round should keep the max at 78. After changing the selected code, the max should be cleared. A test that opens the form and toggles search should also find the label empty before the first start. Existing uses, which construct the form and show it, are unaffected because the constructor and public surface stay as they are.

@@ -53,6 +53,7 @@
         private TabPage SearchPage;
         private ComboBox cbRfidCode;
         private Label lbRfidcode;
+        private Label lbSignal;
         private Button btActivateSearch;
         private TabControl MainTabControl;
         private ComboBox cbInventoryScan;
@@ -104,6 +105,13 @@
         /// </summary>
         bool beepflag = false; //beep flag 
 
+        /// <summary>
+        /// Signal strength of the chosen tag in the latest search round, or -1 when it was not
+        /// heard; bestRssi keeps the strongest value since search started or the code changed.
+        /// </summary>
+        int lastRssi = -1;
+        int bestRssi = -1;
+
         public SearchRfidForm()
         {
             this.InitializeComponent();
@@ -135,6 +143,7 @@
             this.SearchPage = new System.Windows.Forms.TabPage();
             this.cbRfidCode = new System.Windows.Forms.ComboBox();
             this.lbRfidcode = new System.Windows.Forms.Label();
+            this.lbSignal = new System.Windows.Forms.Label();
             this.btActivateSearch = new System.Windows.Forms.Button();
             this.AssignPage = new System.Windows.Forms.TabPage();
             this.lbResultAssign = new System.Windows.Forms.Label();
@@ -245,6 +254,7 @@
             // 
             this.SearchPage.Controls.Add(this.cbRfidCode);
             this.SearchPage.Controls.Add(this.lbRfidcode);
+            this.SearchPage.Controls.Add(this.lbSignal);
             this.SearchPage.Controls.Add(this.btActivateSearch);
             this.SearchPage.Location = new System.Drawing.Point(4, 30);
             this.SearchPage.Name = "SearchPage";
@@ -265,6 +275,12 @@
             this.lbRfidcode.Name = "lbRfidcode";
             this.lbRfidcode.Size = new System.Drawing.Size(212, 20);
             this.lbRfidcode.Text = Resources.SelectRfidCode;
+            // 
+            // lbSignal
+            // 
+            this.lbSignal.Location = new System.Drawing.Point(3, 70);
+            this.lbSignal.Name = "lbSignal";
+            this.lbSignal.Size = new System.Drawing.Size(202, 24);
             // 
             // btActivateSearch
             // 
@@ -488,10 +504,18 @@
 
                 queryflag = false;
                 btnUpdate.Enabled = true;
+                // Stopping keeps the best value on show as a record of the search.
+                lastRssi = -1;
+                ShowSignal();
             }
             else
             {
                 btActivateSearch.Text = Resources.StopSearch;
+
+                // Each search starts with no readings.
+                lastRssi = -1;
+                bestRssi = -1;
+                ShowSignal();
 
                 this.list.Clear();
 
@@ -566,6 +590,8 @@
 	{
 			beepflag = false;
 			if(MaskInfo.Session>1) AA_times++;
+			lastRssi = -1;
+			ShowSignal();
 			isStopInventory = false;
 				
 	}
@@ -573,6 +599,7 @@
 	{
 		AA_times = 0;
 		beepflag=false;
+		lastRssi = -1;
 		// Only return codes 1 and 2 are parsed; any other code leaves the buffer unread and the
 		// beep off for this round.
 		if(((fCmdRet == 1) || (fCmdRet == 2)))
@@ -596,8 +623,14 @@
 					else sEPC = temps.Substring(EPClen * 2 + 2, l * 2);			
 					sRSSI = temps.Substring(EPClen * 2 + 2 + l * 2, 2);
 
-                        // The beep is on while the chosen code is among the tags of this reply.
-                        if (sEPC == cbRfidCode.Text) beepflag = true;
+                        // The beep is on while the chosen code is among the tags of this reply,
+                        // and the strongest signal among its records is kept for display.
+                        if (sEPC == cbRfidCode.Text)
+                        {
+                            beepflag = true;
+                            int rssi = daw1[EPClen + l + 1];
+                            if (rssi > lastRssi) lastRssi = rssi;
+                        }
 			
 				EPClen += l + 2;
 				m++;
@@ -605,6 +638,7 @@
 			}
 		}
 		isStopInventory = false;
+		ShowSignal();
 		// Sleeps on the UI thread between rounds; with scantime 10 that is 120 ms.
 		Thread.Sleep((MaskInfo.scantime + 2) * 10);
 	}
@@ -619,6 +653,8 @@
         {
             timerSearch.Enabled = false;
             btActivateSearch.Text = Resources.StartSearch;
+            lastRssi = -1;
+            ShowSignal();
             
             this.timerAssign.Enabled = !this.timerAssign.Enabled;
             if (!timerAssign.Enabled)
@@ -937,6 +973,25 @@
             {
                 btActivateSearch.Enabled = true;
             }
+            // A different code is a different tag, so its readings start afresh.
+            lastRssi = -1;
+            bestRssi = -1;
+            if (timerSearch.Enabled) ShowSignal();
+        }
+
+        /// <summary>
+        /// Shows the chosen tag's signal in the latest round and the strongest since the search
+        /// started, for example "RSSI: 78 (max 92)", or "RSSI: -- (max 92)" when the tag was not
+        /// heard; bestRssi is raised here when the latest value beats it.
+        /// </summary>
+        private void ShowSignal()
+        {
+            if (lastRssi > bestRssi) bestRssi = lastRssi;
+            string current = lastRssi < 0 ? "--" : lastRssi.ToString();
+            string best = bestRssi < 0 ? "--" : bestRssi.ToString();
+            lbSignal.Text = "RSSI: " + current + " (max " + best + ")";
+            // The search tick sleeps on the UI thread right after this, so repaint now.
+            lbSignal.Update();
         }
         private void btClose_Click(object sender, EventArgs e)
         {
